A compact JWS is only accepted when its payload is embedded as the middle segment. A producer that ships the payload as its own raw file next to a detached signature, in the usual `header..signature` form, gets ConfigParse even when the signature is good. Callers should be able to check such an artifact by handing over the separate payload bytes. The outcome, rejection reasons and 64 KiB ceiling should match those for the same JWS with its payload embedded. An artifact that still embeds a payload should be a ConfigParse on this path. Existing verification must behave exactly as it does now.

The verifier finds the first and last dot, requires that no other dot sits between them, and decodes the three segments. The comment there says it plainly: an empty segment fails because the decoder rejects empty input. That is right for an artifact that is meant to carry its payload, but it also means the detached form of a compact JWS, where the middle is left empty and the payload travels separately, can never get past the shape check. There is nowhere to supply the missing bytes either.

A small example shows it, with toy segments that only illustrate the shape. Given `aa..bb`, the first dot is at index 2 and the last at index 3, so the slice between them is empty, the payload fails to decode and the answer is ConfigParse. Suppose the separate payload is the two bytes `{}`. Its unpadded base64url text is `e30`, so the same JWS in embedded form is `aa.e30.bb`. That nine-byte text is what the existing path knows how to judge, and a real header and signature in those positions would be verified normally.

So I rebuild the embedded form and pass it to `Verify`. The alternative is to pull the header, key and signature steps into a shared helper that takes an already decoded payload. That would disturb the path existing callers depend on, and I would then have to keep two routes to the signing input in step. With a rebuild, the order of checks, the reasons and the SHA-256 of the signing input come from one place. The cost is one encode, one buffer and one decode of a payload that is bounded in size, which is acceptable. Relaxing `Verify` itself to allow an empty middle is worse, because its callers would suddenly have to deal with an artifact that has no content.

The size limit needs care. Counting only the short detached artifact would let a payload of any length through to the encoder, so I work out the rebuilt size before allocating anything. Unpadded base64url of n bytes takes 4n/3 rounded up, and the detached artifact already holds both dots, so the sum is exact. With a 200-byte artifact, a payload of 49002 bytes encodes to 65336 and lands on 65536, which is accepted; 49003 bytes encode to 65338 and give ConfigInvalid. The multiplication is done in long so that a huge payload cannot wrap around. The comment on `MaxArtifactBytes` should say that a detached payload counts at its encoded length.

Shape comes next. The byte after the first dot must be another dot. No dot at all, a dot as the very last byte, or an embedded payload all give ConfigParse. I do not want to ignore an embedded payload in favour of the supplied one, since the caller would not learn that the two might differ. A stray third dot, as in `aa..bb.cc`, passes this small check but becomes `aa.e30.bb.cc`, and `Verify` rejects that for its extra dot. An empty supplied payload leaves the middle empty and stays a ConfigParse, the same as for the embedded form.

Nothing changes for present callers. `Verify` keeps its signature and body, and the constants that the general verifier and the recovery import compare against keep their values. The standard library's base64 encoder plus two character swaps and a trim of the padding gives the url alphabet; writing it out as ASCII needs System.Text.

Tests should sign one embedded JWS, blank its middle segment, and check that both routes return the same key id, payload and signing input hash. Changing one payload byte should give ConfigSignature. The payload should include bytes that encode to `+` and `/` in plain base64, so the swaps are exercised. Beyond that I want the two sizes around the limit, a still-embedded artifact, an empty payload and the extra-dot case pinned to their reasons.

@@ -5,8 +5,12 @@
  * reason, and its Value is the key id. An id missing from the trusted set is a ConfigUnknownKey,
  * and a bad signature is a ConfigSignature. On success, callers get the key id, the decoded
  * payload and a SHA-256 of the signing input, and must still check freshness themselves.
+ * A detached JWS ("header..signature") is verified by putting the separately supplied payload
+ * back into the empty middle segment and running the same steps, so its reasons and its hash
+ * are those of the embedded form.
  */
 using System.Security.Cryptography;
+using System.Text;
 using ValvoNix.Connect.Contracts.Config;
 using ValvoNix.Connect.Contracts.Errors;
 
@@ -18,7 +22,7 @@
 /// <summary>JWS Compact verification restricted to ES256 and trusted keys.</summary>
 public static class JwsCompactVerifier
 {
-    /// <summary>Largest accepted artifact size in bytes.</summary>
+    /// <summary>Largest accepted artifact size in bytes; a detached payload counts at its base64url length.</summary>
     public const int MaxArtifactBytes = 64 * 1024;
     /// <summary>JOSE ECDSA P-256 concatenated signature length.</summary>
     public const int SignatureBytes = 64;
@@ -34,7 +38,8 @@
         var first = artifact.IndexOf((byte)'.');
         var last = artifact.LastIndexOf((byte)'.');
         // Exactly two dots are required: for "a.b.c", first is 1, last is 3 and the one-byte
-        // middle holds no dot. Empty segments fail here because the decoder rejects empty input.
+        // middle holds no dot. Empty segments fail here because the decoder rejects empty input,
+        // so a detached JWS has to come in through VerifyDetached.
         if (first < 0 || last == first ||
             artifact.Slice(first + 1, last - first - 1).Contains((byte)'.') ||
             !Base64UrlCanonical.TryDecode(artifact[..first], out var header) ||
@@ -59,4 +64,31 @@
         return VerificationResult<VerifiedJws>.Accept(new(
             headerResult.Value!, payload, SHA256.HashData(signedData)));
     }
+
+    /// <summary>
+    /// Verifies a compact JWS whose payload segment is empty because the raw payload travels separately.
+    /// An artifact that still embeds a payload is a ConfigParse; the rest is judged as by <see cref="Verify"/>.
+    /// </summary>
+    public static VerificationResult<VerifiedJws> VerifyDetached(
+        ReadOnlySpan<byte> artifact, ReadOnlySpan<byte> payload, string expectedType, TrustedKeySet trustedKeys)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(expectedType);
+        ArgumentNullException.ThrowIfNull(trustedKeys);
+        // Unpadded base64url takes 4n/3 bytes rounded up, so this is the exact size of the
+        // embedded form, known before anything is allocated.
+        if (artifact.Length + (payload.Length * 4L + 2) / 3 > MaxArtifactBytes)
+        return VerificationResult<VerifiedJws>.Reject(FailureReason.ConfigInvalid);
+
+        // The second dot must directly follow the first. Verify catches any further dot.
+        var split = artifact.IndexOf((byte)'.') + 1;
+        if (split == 0 || split == artifact.Length || artifact[split] != (byte)'.')
+        return VerificationResult<VerifiedJws>.Reject(FailureReason.ConfigParse);
+
+        var encoded = Convert.ToBase64String(payload).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var embedded = new byte[artifact.Length + encoded.Length];
+        artifact[..split].CopyTo(embedded);
+        Encoding.ASCII.GetBytes(encoded, embedded.AsSpan(split));
+        artifact[split..].CopyTo(embedded.AsSpan(split + encoded.Length));
+        return Verify(embedded, expectedType, trustedKeys);
+    }
 }
